A schedule entry can only describe one day today. If the settings screen passes one entry for several days at once, such as every workday or the whole week, the service saves a single task named after the combined days, and reading the week never finds it. Saving should apply such an entry to each day it covers, so the stored week matches what was asked.

SaveWeeklySchedule treats every EnergySaverSchedule as exactly one day. It passes day.DayOfWeek straight into CreateTask, which uses it both as the Days of the trigger and as the suffix of the task name. DaysOfTheWeek is a flags enum, though, and a caller can quite naturally set DayOfWeek to a combination such as Monday | Friday or AllDays. Reading works per single day: GetWeeklySchedule walks the seven single flags from WeekDays and looks each task up by prefix plus that flag's name. A task saved under a combined value gets a name like the wake-up prefix followed by "Monday, Friday". No read ever asks for that name, so the choice does not come back, and the old per-day tasks stay as they were.

What I want is for a combined entry to be saved as if the caller had passed one entry per covered day, each with the same times and on/off states. The per-day layout stays the single storage format. That means I break the flags apart before saving. I could instead teach ReadDay to search for combined names, but that would mean matching on name patterns or enumerating every task. It would also leave two sources for the same day that could disagree. Breaking the entry apart when saving keeps the stored format and ReadDay exactly as they are. I add a small private helper next to WeekDays that returns the single flags contained in a value, in WeekDays order, Sunday first. It filters WeekDays with (days & x) == x, and that relies on WeekDays yielding single flags, as its own comment states.

Take one entry for Monday with wake-up at 07:30 enabled. Today it writes the Monday wake and sleep tasks, and afterwards it writes exactly the same two tasks, because the split of a single flag is that flag alone. Now take an entry whose DayOfWeek is Monday | Friday. Today it writes two tasks with the combined suffix, and GetWeeklySchedule still reports Monday and Friday from their own tasks or the defaults. Afterwards it writes four tasks, the Monday and Friday wake and sleep tasks, each with a single-day trigger and the entry's times. Reading the week then shows the new values on both days. The Trace message names the single day being written rather than the combined value.

One edge case is an entry whose DayOfWeek contains none of the seven flags, for example zero. Today that produces two tasks named after the raw value, which nothing reads. After the change nothing is saved for it, and a warning is logged so the skipped entry is still noticed. I also keep last-wins behaviour. If two entries cover the same day, the later one in the sequence overwrites the earlier one, just as two single-day entries for the same day do today. Bits outside the seven day flags are ignored. RestoreDefaults passes single days and behaves as before. The header comment says saving rebuilds both entries for each day given, so it needs to mention the splitting.

A test against the in-memory scheduler should save one entry for Monday | Friday with distinct times and check that GetWeeklySchedule returns those times and states for both days, while the other five days keep the defaults. A second test should check that an entry with no day flag leaves the scheduler empty.

@@ -2,8 +2,9 @@
  * Keeps the energy saver week as Task Scheduler entries through ITaskSchedulerWrapper. Each entry
  * is named by a prefix plus the day flag, so reading and saving find the same entries by name.
  * Reading starts from defaults for each of the seven days and takes the time and on/off state from
- * whichever entry exists. Saving rebuilds both entries for each day given, and only the wake entry
- * may wake the computer. Restoring the defaults saves seven default days, which leaves two
+ * whichever entry exists. Saving rebuilds both entries for each day given; a schedule covering
+ * several day flags is saved once for every single day it covers. Only the wake entry may wake
+ * the computer. Restoring the defaults saves seven default days, which leaves two
  * disabled entries per day.
  */
 using System;
@@ -63,11 +64,23 @@
 
             foreach (EnergySaverSchedule day in schedule)
             {
-                Logger.Trace("Saving energy saver schedule of {0}.", day.DayOfWeek);
-                // Both entries are written even when they are off, so a disabled day is kept as an
-                // entry with Enabled false rather than being removed.
-                _taskScheduler.SaveTask(CreateTask(WakeUpTaskPrefix, day.DayOfWeek, day.WakeUpTime, "-wakeup", day.WakeUpEnabled, true));
-                _taskScheduler.SaveTask(CreateTask(SleepTaskPrefix, day.DayOfWeek, day.ShutDownTime, "-sleep", day.ShutDownEnabled, false));
+                // A schedule may cover several days at once; it is stored as one pair of entries per
+                // single day, so that reading finds each day by its own name.
+                List<DaysOfTheWeek> days = SplitDays(day.DayOfWeek).ToList();
+                if (days.Count == 0)
+                {
+                    Logger.Warn("Skipping energy saver schedule without a day of the week ({0}).", day.DayOfWeek);
+                    continue;
+                }
+
+                foreach (DaysOfTheWeek weekDay in days)
+                {
+                    Logger.Trace("Saving energy saver schedule of {0}.", weekDay);
+                    // Both entries are written even when they are off, so a disabled day is kept as an
+                    // entry with Enabled false rather than being removed.
+                    _taskScheduler.SaveTask(CreateTask(WakeUpTaskPrefix, weekDay, day.WakeUpTime, "-wakeup", day.WakeUpEnabled, true));
+                    _taskScheduler.SaveTask(CreateTask(SleepTaskPrefix, weekDay, day.ShutDownTime, "-sleep", day.ShutDownEnabled, false));
+                }
             }
         }
 
@@ -81,6 +94,14 @@
             // DayOfWeek counts from Sunday = 0 to Saturday = 6, and each value is turned into its
             // single DaysOfTheWeek flag.
             return Enumerable.Range(0, 7).Select(x => DateTimeExtensions.ToDaysOfTheWeek((DayOfWeek)x));
+        }
+
+        /// <summary>
+        /// The single day flags contained in the given days, in WeekDays order.
+        /// </summary>
+        private static IEnumerable<DaysOfTheWeek> SplitDays(DaysOfTheWeek days)
+        {
+            return WeekDays().Where(x => (days & x) == x);
         }
 
         /// <summary>
